The PIN half of the SMI dialog is unreliable. The PIN input does not show the PIN the dialog was opened with. Pressing the set-secret button with an empty input throws, and a number above 255 is silently turned into a different one. Return in the PIN input closes the dialog and discards what was typed. The input should start with the current PIN, where that is at most 255. An edited number should be accepted with Return as well as with the button. An unusable entry should beep, keep the dialog open and return focus to the PIN input.

The dialog edits two things, but only the text gets proper treatment. The constructor puts currentText into textBox, whereas currentPin goes only into the Pin property and never into integerPin. The user therefore opens the dialog without seeing which number is in force, unless the markup fills the input by some other route. That needs a quick check, because a binding on Value would be replaced by a value that I assign in code.

The set-secret handler is the weakest spot. It evaluates integerPin.Value.Value and casts the result to byte. With an empty input the nullable has no value, so the click ends in an InvalidOperationException instead of a dialog that waits for a number. With a number that does not fit, the cast wraps under the default unchecked arithmetic, and the user is never told that the number changed.

The wrapping matters because of what happens afterwards. The port item that opens this dialog checks smw.Pin for less than 1 or greater than 16 before it calls UpdateSmiPin. An entry of 257 becomes 1 in the dialog and ChangePin becomes true, so the range check sees a perfectly good 1. The caller cannot catch this, since the typed number is already gone. The check has to happen here, before the narrowing.

Return is the third gap. Both OnKeyDown and Button_Click only set DialogResult and close, and buttonDialogCancel is the default button. Whichever of them receives the key while the PIN input has focus, the result is a plain confirm. Suppose the dialog opens with 3 and the user types 12 and presses Return: Pin is still 3 and ChangePin is false, so the caller goes on as if only the text mattered. With the new handling the same keystrokes give Pin 12 and ChangePin true.

I considered dropping the cast and handing the raw number to the caller, since Pin is a uint and the caller has its own range check. That would make 257 visible to it, but a negative entry would turn into a huge unsigned number, and any other caller would lose the 0 to 255 guarantee it has today. Refusing in the dialog keeps that guarantee. I also do not want to copy the 1 to 16 rule here: an entry of 0 or 20 still reaches the caller, which already deals with it.

So TryReadPin answers one question, whether the input holds a number from 0 to 255. The comparisons on the nullable are false when there is no value, which covers the empty input without a separate branch. If the answer is no, the handler beeps, puts focus back on integerPin and returns before touching Pin, ChangePin or DialogResult. An entry of 257 then leaves the dialog open with the PIN as it was given. I use a sound rather than a message because a message would need a new resource text, and this file alone cannot supply one.

For Return I attach a handler to PreviewKeyDown on integerPin. The preview event arrives before the ordinary key event, and marking it handled keeps both OnKeyDown and the default button from closing the dialog as well. Extending OnKeyDown instead would depend on which element the markup attaches it to, and it would still leave the default button to be suppressed. The remark about Enter in the constructor becomes inaccurate for this one input, so I narrow it.

One detail is when the control updates Value. Numeric inputs often parse their text only when they lose focus, and a mouse click on the button normally causes that. In the Return handler I therefore move focus to buttonSecretpin before I read anything, so both routes should see the same number. On a refusal, focus then goes back to the input. Whether the touch keyboard follows that round trip cleanly is worth trying on a touch device, as it probably reacts to the focus changes.

Return must not report a PIN change that nobody made. A user may simply tab through the PIN input and press Return to accept the text. I remember the value the input holds right after seeding and compare with that: if it is the same, Return stays a plain confirm with ChangePin false. I read it back from the control rather than keeping currentPin, because the control may have limits of its own that adjust the number.

Seeding has its own edge. Pin is unsigned and the input takes what appears to be a nullable int, so a very large currentPin would not survive the conversion. I seed only up to byte.MaxValue, which is also the highest number the dialog accepts back. Above that the input is left alone and Pin still carries the given value. If the input is empty at that point and stays empty, Return remains a plain confirm, while the set-secret button refuses.

The explicit button behaves slightly differently from Return on purpose. Clicking it with the seeded number untouched sets ChangePin, because the user asked for exactly that action. When Pin is set through either route, Text is still available, but the caller tests ChangePin and probably treats the two cases separately, so the text is not necessarily applied along with the PIN. That is how the button works today, and I leave it so. The shared closing steps move into CloseConfirmed, since there are now several ways to reach them.

A test should pin down the outcomes as the caller sees them. Opened with 3, the input shows 3, and Return without an edit gives true, Pin 3 and ChangePin false. Typing 12 and using either Return or the button gives Pin 12 and ChangePin true. Clearing the input, or entering 257 where the control permits it, leaves the dialog open with Pin 3 and ChangePin false, and a later valid entry still goes through. The boundaries 0 and 255 are accepted by the dialog itself.

@@ -1,13 +1,16 @@
 /*
  * A modal dialog for editing a text and a numeric PIN, both seeded by the constructor. OK and
  * Return close with true, leaving Pin as given and ChangePin false. The caller then reads Text.
- * The set-secret button instead copies the PIN input into Pin, sets ChangePin and closes with
- * true. ChangePin is therefore how the caller tells a PIN change from a plain confirm.
+ * The set-secret button, or Return in a PIN input that was edited, instead copies the PIN input
+ * into Pin, sets ChangePin and closes with true. An input that is empty or outside 0 to 255 is
+ * refused and the dialog stays open. ChangePin is therefore how the caller tells a PIN change
+ * from a plain confirm.
  */
 using System.Windows;
 using DevComponents.WpfRibbon;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Media;
 using System.Security.Cryptography;
 using Lorralor.Assemble.View.Common;
 using Lorralor.Assemble.ViewModel.Common.SMI;
@@ -23,6 +26,9 @@
 	public partial class SmiWindow : AdvWindow
 	{
 		private bool isTouch = false;
+		// What the PIN input held when the dialog opened, to tell an edited number from an untouched one.
+		private int? seededPin;
+
 		public SmiWindow(bool isTouch, string currentText, uint currentPin)
 		{
 			this.isTouch = isTouch;
@@ -30,8 +36,15 @@
 			this.DataContext = this;
 			textBox.Text = currentText;
 			this.Pin = currentPin;
+			// A larger number could not be accepted back, so it is not offered for editing.
+			if (currentPin <= byte.MaxValue)
+			{
+				integerPin.Value = (int)currentPin;
+			}
+			seededPin = integerPin.Value;
+			integerPin.PreviewKeyDown += OnPinKeyDown;
 			SetFocus();
-			// Enter triggers the cancel button, per the remark, not the confirm button.
+			// Outside the PIN input, Enter triggers the cancel button, per the remark, not the confirm button.
 			buttonDialogCancel.IsDefault = true; // allow [Enter] to close window			
 			buttonSecretpin.Content = Globals.GetResourceValue("Switch_SetSecret") + "_linebreak_" + Globals.GetResourceValue("Alert_DemoOnly");
 		}
@@ -43,8 +56,7 @@
 
 		private void Button_Click(object e, RoutedEventArgs x)
 		{
-			this.DialogResult = true;
-			this.Close();
+			CloseConfirmed();
 		}
 
 		private void OnTextChanged(object e, TextChangedEventArgs x)
@@ -56,8 +68,26 @@
 		{
 			if (x.Key == Key.Return)
 			{
-				this.DialogResult = true;
-				this.Close();
+				CloseConfirmed();
+			}
+		}
+
+		private void OnPinKeyDown(object e, KeyEventArgs x)
+		{
+			if (x.Key != Key.Return)
+			{
+				return;
+			}
+			x.Handled = true; // keep the default button from closing the window as well
+			// Leave the input first, as a click on the button does, so that Value is up to date.
+			buttonSecretpin.Focus();
+			if (integerPin.Value == seededPin)
+			{
+				CloseConfirmed();
+			}
+			else
+			{
+				OnSetSecretClick(e, x);
 			}
 		}
 
@@ -101,10 +131,29 @@
 
 		private void OnSetSecretClick(object sender, RoutedEventArgs e)
 		{
-			// Value.Value throws when the input is empty. The byte cast keeps Pin within 0 to 255
-			// whatever the control allows.
-			Pin = (byte)integerPin.Value.Value;
+			uint entered;
+			if (!TryReadPin(out entered))
+			{
+				SystemSounds.Beep.Play();
+				integerPin.Focus();
+				return;
+			}
+			Pin = entered;
 			ChangePin = true;
+			CloseConfirmed();
+		}
+
+		// False when the input is empty or outside 0 to 255, whatever the control allows.
+		private bool TryReadPin(out uint pin)
+		{
+			int? value = integerPin.Value;
+			bool usable = value >= byte.MinValue && value <= byte.MaxValue;
+			pin = usable ? (uint)value.Value : 0;
+			return usable;
+		}
+
+		private void CloseConfirmed()
+		{
 			this.DialogResult = true;
 			this.Close();
 		}
